The popup menu fails badly when it is misused. Calling AddItem before show ends in a bare NullReferenceException. Passing a null command only fails later, when the user clicks the item. A missing or wrongly typed "mnuButton" style either throws an unhelpful resource error or silently gives an unstyled button. Anchoring to an element outside the window leaves a transparent layer stuck over the window. Calling show again while a menu is open leaves the first layer behind.

Each of these mistakes should fail at once, with a message that says what went wrong, and the window should be left as it was.

The menu class has a fixed order of use. show builds a Canvas layer, adds it to mainContainer, creates the StackPanel, works out the anchor position and places the bordered panel. AddItem then creates a styled Button and appends it to sp. Everything rests on that order and on a few outside conditions: the element must sit inside the window, the "mnuButton" resource must exist and be a Style, and the command must be callable. The code checks none of these.

The worst case is the anchor. show adds the new layer to mainContainer first and only then calls element.TransformToAncestor(instance). If the element is not a descendant of the window, WPF throws an InvalidOperationException saying the visual is not an ancestor. By then the transparent Canvas is already in mainContainer. It covers the window, has no menu on it, and has no MouseDown handler yet, because that handler is attached after the transform. Clicks on the window pass through it, since its Background is not set yet either, so it is simply left behind in mainContainer. The cure is to work out the anchor point before mainContainer is touched. A failure then leaves nothing behind, and I can wrap the framework exception in one that says the anchor is not part of the window's visual tree, keeping the original as the inner exception. I prefer moving the transform over a catch block that removes the layer again, because nothing gets built only to be torn down. The positioning comment moves with the transform so it stays next to relativePoint.

In the same spirit, show rejects a null element with an ArgumentNullException instead of failing with a NullReferenceException at the TransformToAncestor call. It also refuses to open a second menu while the layer from the first one is still in mainContainer. Today a second show simply overwrites the layer field. The old layer stays in the container, and close can no longer reach it, because close only removes whatever layer now holds. Throwing an InvalidOperationException that tells the caller to close first makes the mistake visible. Calling show after close still works, since close takes the layer out of mainContainer and the Contains check then fails. That keeps the "a later show builds a new one" promise in close's summary true.

AddItem gets three checks. If sp is null, show has never run. The method currently creates the button, sets its style and click handler, and only then hits a NullReferenceException on sp.Children.Add. An explicit InvalidOperationException at the top names the required order. A null command is accepted today and only fails when the item is clicked. At that point close has already run, so the menu vanishes and the failure surfaces from a click handler far from the mistake. Rejecting it up front with ArgumentNullException puts the error at the call site.

The style lookup uses Application.Current.FindResource("mnuButton") as Style. A missing key throws ResourceReferenceKeyNotFoundException, which does not mention this menu. A key bound to something other than a Style turns into null through as and quietly gives a plain button. Using TryFindResource and checking the result for null covers both cases with one InvalidOperationException that names the key. ResourceReferenceKeyNotFoundException already derives from InvalidOperationException, so anyone catching the broader type still catches it.

I am deliberately leaving the click handler's order alone. The menu still closes before the command runs, and exceptions thrown by a command still propagate as they do today. Swallowing them would hide real faults in caller code. The header comment says show must run before AddItem; I extend it to say that misuse now throws and that a second show needs a close first.

Normal use does not change. Take an element whose top-left in window coordinates is (100, 40), with a rendered height of 24, in a window whose Height is 600. With below true, the border goes at left 100, top 64. With below false, it goes at left 100, bottom 560. Only the point at which relativePoint is computed moves, not the arithmetic.

The failure cases do change. If the same element is detached from the window, today's code leaves a stray Canvas in mainContainer and throws the framework's ancestor message. The new code adds nothing and throws an InvalidOperationException naming the menu and the visual-tree problem. AddItem("Open", action) on a fresh FMenu today throws NullReferenceException. It now throws InvalidOperationException before any button exists.

Tests should cover several cases. The first is an anchor outside the window: expect an InvalidOperationException, and expect mainContainer's child count to be unchanged. The second is show twice without close, which should throw, and show, close, show, which should succeed. AddItem before show, and AddItem with a null command, should each throw the stated exception types. With the "mnuButton" resource removed or replaced by a Brush, AddItem should throw a message that names the key. A regular show-then-AddItem run should still place the border at the computed coordinates and give each button the style.

@@ -1,8 +1,9 @@
 /*
  * Builds a popup menu on a transparent Canvas layer added to the window's mainContainer and
  * anchors it to a given element, either below it or above it. show must run before AddItem,
- * because it creates the StackPanel that items go into. Clicking the layer outside the menu, or
- * clicking any item, removes the layer.
+ * because it creates the StackPanel that items go into; AddItem throws otherwise. show throws if
+ * the anchor is not inside the window or if a menu is still open (close it first). Clicking the
+ * layer outside the menu, or clicking any item, removes the layer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,33 @@
             this.instance=instance;
         }
 
+        /// <summary>
+        /// Opens the menu next to element. Throws ArgumentNullException for a null element, and
+        /// InvalidOperationException if a menu is already open or element is not inside the window.
+        /// Nothing is added to mainContainer when it throws.
+        /// </summary>
         public void show(UIElement element, bool below)
         {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            if (layer != null && instance.mainContainer.Children.Contains(layer))
+                throw new InvalidOperationException(
+                    "FMenu.show: this menu is already open; call close before showing it again.");
+
+            // The element's top-left corner in window coordinates; topMargin is its bottom edge,
+            // and bottomMargin is the distance from its top to the window's bottom. It is resolved
+            // before the layer is added, so a failure leaves no layer covering the window.
+            Point relativePoint;
+            try
+            {
+                relativePoint = element.TransformToAncestor(instance).Transform(new Point(0, 0));
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    "FMenu.show: the anchor element is not part of the window's visual tree, so the menu cannot be positioned next to it.", ex);
+            }
+
             layer = new Canvas();
             instance.mainContainer.Children.Add(layer);
 
@@ -32,9 +58,6 @@
             sp.Orientation = Orientation.Vertical;
             sp.Background = new SolidColorBrush(Colors.White);
 
-            // The element's top-left corner in window coordinates; topMargin is its bottom edge,
-            // and bottomMargin is the distance from its top to the window's bottom.
-            Point relativePoint = element.TransformToAncestor(instance).Transform(new Point(0, 0));
             double relX = relativePoint.X;
             double bottomMargin = instance.Height - relativePoint.Y;
             double topMargin = relativePoint.Y + element.RenderSize.Height;
@@ -60,10 +83,25 @@
             close();
         }
 
+        /// <summary>
+        /// Appends an item to the menu built by show. Throws InvalidOperationException if show has
+        /// not run or the "mnuButton" Style is missing, and ArgumentNullException for a null command.
+        /// </summary>
         public void AddItem(string text, Action command)
         {
+            if (sp == null)
+                throw new InvalidOperationException(
+                    "FMenu.AddItem: show must be called before AddItem, because show creates the panel that items go into.");
+            if (command == null)
+                throw new ArgumentNullException("command");
+
+            Style style = Application.Current.TryFindResource("mnuButton") as Style;
+            if (style == null)
+                throw new InvalidOperationException(
+                    "FMenu.AddItem: the application resources define no Style with the key \"mnuButton\".");
+
             Button button = new Button();
-            button.Style = Application.Current.FindResource("mnuButton") as Style;
+            button.Style = style;
             button.Content = text;
             button.Background = new SolidColorBrush(Colors.White);
             // The menu closes before the command runs.
